The routine that draws a list of line series in an XY view mixes several decisions into one deeply nested loop. These are whether a series uses its palette, which area it is clipped to, and which line buffer is drawn. The palette test and the step count are written out more than once, one flag means two different things, and visibility is tested again after it is already settled. Please restructure it so each rule is stated once and the loop reads as a sequence of steps. What appears on screen, including draw order, must stay exactly the same.

The loop over lineSeries does two jobs. It issues the rendering calls in a fixed order, and it also works out, inline, everything those calls need. The clip rectangle alone takes about fifty lines between switching anti-aliasing and the empty-clip check, and the choice of line buffer sits several levels deeper again. Anyone changing one rule has to read around all the others.

The palette rule is the clearest duplication. The first pass over the list computes iColor3, treating a null m_listSteps as zero, and folds m_bUsePalette, the null check and the count into bUsePalette. Later the loop spells out the same three-part test for each series. SetPalette holds a third copy of the null-means-zero count. If the meaning of a usable palette changes, all of these have to change together, and nothing enforces that.

The flag itself is also reused. Before the loop, bUsePalette means that at least one series in the list needs the Color effect. Inside the loop the same variable is overwritten to mean that this series needs it. Take two series, the first with a 3-step palette switched on and the second with a 7-step palette switched off. The first pass sets the flag to true and the largest table is 7. At the second series the same variable becomes false. That works, but only because nobody reads the list-wide meaning after the loop starts.

I give the count and the series test one small static method each, GetPaletteStepCount and IsDrawnWithPalette, placed beside SetPalette. The list-wide value becomes bAnyPalette, and bUsePalette is declared where the series needs it. In the example, bAnyPalette is true and the loaded size is still 7, the first series gets true and the second gets false. These are the same answers as today, but each meaning now has its own name.

The first pass has one ordering detail. Today the step count is read before UpdateColorTable can run. I evaluate IsDrawnWithPalette at the top of the loop body, so it also reads the step list before any rebuild. A series with a null palette still fails in that pass as it does now, because the following line dereferences m_palette. I don't want to slip a different null policy into a restructuring.

The clip calculation is the largest piece and is a pure question: given a series, an axis, a face and a Y segment, which rectangle may it draw in? It becomes GetSeriesClipRect. It starts from the face's axis rectangle, narrows it to the stack segment when m_bLimitYToStackSegment applies in a Stacked or Segmented layout, and for face 0 narrows it again to the X axis's own cell. The nested ifs turn into one combined condition and one early return.

A worked case helps here. Take a Stacked layout with the border not rendered behind series, view bounds from X = 50 with width 600, and an axis rectangle at (50, 20) sized 600 by 400. The Y segment starts at 120 with height 80. The current lines build (50, 120, 600, 80) and intersect it with the axis rectangle, which leaves it unchanged. If the X axis cell is (100, 20, 200, 400) and the series continues over a scale break of gap 10, the cell widens to 210 and the result is (100, 120, 210, 80). For a reversed axis the cell also moves left, giving (90, 120, 210, 80). The new method goes through the same arithmetic in the same order and returns the same two rectangles.

The edge cases of that calculation have to survive the flattening. For any face other than 0, the cell step does not run and the segment-limited rectangle is returned. An axis index below zero, or at or beyond the number of entries in m_axes, also skips the cell step. With three entries, index 2 is used and index 3 is not, both now and afterwards. The result may be empty, so the caller keeps its own check and still ends the palette effect before skipping the series.

The Y axis segment lookup stays in the loop instead of moving into the clip method, because yAxisTop and yAxisHeight are probably still needed by the stencil step that follows. The layout lookup does move, since the clip rule is its only reader as far as I know. That means it is read per series instead of once per list. It is two field reads, and the layout should not change while a list is being drawn, so I accept that in exchange for keeping the rule in one piece.

I considered going further and starting the palette effect only after the clip is known to be non-empty, which would remove the extra end call on the skip path. I decide against it. The effect currently begins before EnableAntiAlias is called for the series, and whether the renderer saves and restores state around an effect would have to be checked first. The request is for identical output, so the order of renderer calls stays as it is.

Line drawing becomes DrawSeriesLines. Any face other than 0 draws the first entry of m_drawDataLinesVyGpu if there is one. Face 0 looks at the batch list of the current segment. With Scrolling mode it draws the first batch directly. Otherwise it uses m_vertexBufferLinesRepeatingGpu when that exists and plain draw data when it does not. The current code checks the batch count separately in both modes, and a single check up front covers them. The null test on the draw data applies only outside Scrolling mode today, and I keep it there.

Visibility is already settled by the outer test on m_bVisible or bForegroundOnly, yet the line step and the point step each test the same pair again. Inside that outer test the repeated half is always true, so the steps only need m_bLineVisible and m_bPointsVisible. For a hidden series in a foreground-only call with visible lines, both versions draw the lines. For the same series in an ordinary call, the outer test rejects it in both versions. I put a comment at the outer test so that the steps' reliance on it is explicit.

I leave the body of the point step where it is. It runs after the palette effect has ended and shares none of the decisions being untangled here, so moving it would enlarge the change without removing a duplicate. The overload is private and keeps its name, so code elsewhere that constructs the chart or uses its nested types is unaffected. The file's opening comment should mention where the clip rectangle and the lines now come from.

Tests should pin the equivalence. The clip rectangle deserves the widest coverage: each face, layered against stacked and segmented layouts, the border in front of or behind series, an axis index on both sides of the valid range, and a scale break with normal and reversed axes. A recording renderer could then confirm that a list mixing palette and plain series issues the same calls in the same order, including for a series whose clip is empty. Scrolling and non-scrolling modes, with and without the repeating vertex buffer, cover the line step.

@@ -5,9 +5,10 @@
  * segmented draw data of every series. They then pass the picked series either to the Parallel
  * helpers, which draw one task per series, or to the list overload of
  * DrawSeriesInOneCallWithoutTransforms, which draws them in order. That overload sets the clip
- * rect, stencil and palette values (via SetYAxisEffect and SetPalette) for each series, then draws
- * its lines, points and animation frames. DrawPointsAndLines and the smoothing path restore the
- * sampler state, render target and clip rect they change.
+ * rect (from GetSeriesClipRect), stencil and palette values (via SetYAxisEffect and SetPalette) for
+ * each series, then draws its lines (via DrawSeriesLines), points and animation frames.
+ * DrawPointsAndLines and the smoothing path restore the sampler state, render target and clip rect
+ * they change.
  */
 using System;
 using System.Collections.Generic;
@@ -368,11 +369,28 @@
 			m_rd.EnableAntiAlias(false);
 		}
 
+		/// <summary>
+		/// Number of steps defined in the palette. A null step list counts as zero.
+		/// </summary>
+		private static int GetPaletteStepCount(ValueRangePalette palette)
+		{
+			return palette.m_listSteps == null ? 0 : palette.m_listSteps.Count;
+		}
+
+		/// <summary>
+		/// True when the series is drawn through the palette effect: its palette is switched on and
+		/// has at least one defined step.
+		/// </summary>
+		private static bool IsDrawnWithPalette(PointLineSeriesBase series)
+		{
+			return series.m_bUsePalette && series.m_palette != null && 0 < GetPaletteStepCount(series.m_palette);
+		}
+
 		void SetPalette(AxisY axis, ValueRangePalette palette, bool bHalfAlpha)
 		{
 			// The color table is rebuilt when its step count differs from the number of defined
-			// steps, with a null step list counting as zero.
-			if (palette.m_paletteSteps.Count != (palette.m_listSteps == null ? 0 : palette.m_listSteps.Count))
+			// steps.
+			if (palette.m_paletteSteps.Count != GetPaletteStepCount(palette))
 				palette.UpdateColorTable();
 
 			int iCount = palette.m_paletteSteps.Count;
@@ -474,6 +492,68 @@
 
 			for (int i = 0; i < iCount; i++)
 				DrawStockSeries(stockSeries[i], iFace, axisX, dAmpLimitMin, dAmpLimitMax, dOffset, iPass);
+		}
+
+		/// <summary>
+		/// Returns the area the given series may draw in. It starts from the axis rectangle of the
+		/// face, is narrowed to the Y axis segment in stacked and segmented layouts and, for face 0,
+		/// to the X axis's own grid cell. The result can be empty.
+		/// </summary>
+		private RectangleRD GetSeriesClipRect(
+			PointLineSeriesBase series
+		, Axes.AxisX axisX
+		, RectangleRD axisRect
+		, int iFace
+		, float fSegmentTop
+		, float fSegmentHeight)
+		{
+			RectangleRD rectClip = axisRect;
+
+			// Layered is the default when the view has no axis layout.
+			YAxesLayout layout = YAxesLayout.Layered;
+			if (m_viewXY.m_axisLayout != null)
+				layout = m_viewXY.m_axisLayout.m_YAxesLayout;
+
+			// A series limited to its stack segment is clipped vertically to its Y axis segment.
+			// Horizontally it spans the view bounds, or the X grid item's tick rectangle when the
+			// border renders behind series.
+			if (series.m_bLimitYToStackSegment
+				&& (layout == YAxesLayout.Stacked || layout == YAxesLayout.Segmented))
+			{
+				RectangleRD rectSegment;
+				if (!m_viewXY.Border.m_RenderBehindSeries)
+				{
+					rectSegment = new RectangleRD(m_viewXY.m_rectBounds.Left, fSegmentTop, m_viewXY.m_rectBounds.Width, fSegmentHeight);
+				}
+				else
+				{
+					var gridItem = axisX.m_grid.m_axes[axisX.m_iAxisIndex];
+					rectSegment = new RectangleRD(gridItem.m_rectThisTick.X, fSegmentTop, gridItem.m_rectThisTick.Width, fSegmentHeight);
+				}
+				rectSegment.Intersect(axisRect);
+				rectClip = rectSegment;
+			}
+
+			// Only face 0 is narrowed further, and only when the axis index is in range.
+			if (iFace != 0 || axisX.m_iAxisIndex < 0 || axisX.m_grid.m_axes.Count <= axisX.m_iAxisIndex)
+				return rectClip;
+
+			var item = axisX.m_grid.m_axes[axisX.m_iAxisIndex];
+			RectangleRD rectCell = item.m_rectThisTick;
+
+			// Series that continue over a scale break widen the cell by the break gap, toward the
+			// left for a reversed axis. For example, a cell at X = 100 with width 200 and gap 10
+			// becomes width 210, and its X becomes 90 when the axis is reversed.
+			if (series.m_bContinuousOverScaleBreak && 0 <= item.m_iBreakTickBetweenPair)
+			{
+				float gap = (float)axisX.m_dataAxisTicks[item.m_iBreakTickBetweenPair].m_dGap;
+				rectCell.Width += gap;
+				if (axisX.m_bReversed)
+					rectCell.X -= gap;
+			}
+
+			rectCell.Intersect(rectClip);
+			return rectCell;
 		}
 
 		/// <summary>
@@ -497,20 +577,19 @@
 				axisRect = axisX.AxisRectBottom;
 
 			int iMaxPaletteSize = 0;
-			bool bUsePalette = false;
+			bool bAnyPalette = false;
 			// This first pass brings each palette's color table up to date and finds the largest
 			// table, because one Color effect is loaded for the whole list. For example, palettes
 			// of 3 and 7 steps load it with size 7.
 			foreach (var s in lineSeries)
 			{
-				int iColor3 = s.m_palette.m_listSteps == null ? 0 : s.m_palette.m_listSteps.Count;
-				if (s.m_palette.m_paletteSteps == null || iColor3 != s.m_palette.m_paletteSteps.Count)
+				bAnyPalette |= IsDrawnWithPalette(s);
+				if (s.m_palette.m_paletteSteps == null || GetPaletteStepCount(s.m_palette) != s.m_palette.m_paletteSteps.Count)
 					s.m_palette.UpdateColorTable();
 				if (iMaxPaletteSize < s.m_palette.m_paletteSteps.Count)
 					iMaxPaletteSize = s.m_palette.m_paletteSteps.Count;
-				bUsePalette |= (s.m_bUsePalette && s.m_palette != null && 0 < iColor3);
-			}
-			if (bUsePalette)
+			}
+			if (bAnyPalette)
 			{
 				m_rd.CurrentEffectSet(m_rd.LoadEffect(EffectFlags.Color, new int[] { iMaxPaletteSize }));
 				// If the palette effect cannot be loaded, no series in the list is drawn.
@@ -519,14 +598,11 @@
 				m_rd.CurrentEffectSetTechnique("gint");
 			}
 
-			// Layered is the default when the view has no axis layout.
-			YAxesLayout Layout = YAxesLayout.Layered;
-			if (m_viewXY.m_axisLayout != null)
-				Layout = m_viewXY.m_axisLayout.m_YAxesLayout;
-
 			m_rd.EnableAntiAlias(!m_rd.AntiAliasActive());
 			foreach (PointLineSeriesBase pointSeriesXY in lineSeries)
 			{
+				// This is the only test of the series' own visibility. The line and point steps
+				// below rely on it and test just their own flags.
 				if (pointSeriesXY.m_bVisible || bForegroundOnly)
 				{
 					// Check if axes are set.
@@ -557,9 +633,9 @@
 
 						if (pointSeriesXY.m_series2D != null && !pointSeriesXY.m_bUsingWebGL)
 						{
-							// The palette flag is recomputed here for each series, so only series
-							// with their own palette steps begin the effect.
-							bUsePalette = pointSeriesXY.m_bUsePalette && pointSeriesXY.m_palette != null && ((pointSeriesXY.m_palette.m_listSteps == null ? 0 : pointSeriesXY.m_palette.m_listSteps.Count) > 0);
+							// The effect is loaded once for the whole list, but only series with
+							// their own palette steps begin it.
+							bool bUsePalette = IsDrawnWithPalette(pointSeriesXY);
 							if (bUsePalette)
 							{
 								SetYAxisEffect(axisY, pointSeriesXY.m_palette);
@@ -567,61 +643,11 @@
 							}
 							m_rd.EnableAntiAlias(pointSeriesXY.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal);
 
-							RectangleRD axisLimitRect = axisRect;
-							// Calculate stack layout new viewport rectangle.
+							// The Y axis segment limits the clip rect in stacked layouts and is
+							// used again for the stencil.
 							float yAxisTop, yAxisHeight;
 							axisY.GetGraphSegmentTopAndHeight(out yAxisTop, out yAxisHeight);
-
-							// In stacked or segmented layouts, a series limited to its stack
-							// segment is clipped vertically to its Y axis segment. Horizontally it
-							// spans the view bounds, or the X grid item's tick rectangle when the
-							// border renders behind series.
-							if (pointSeriesXY.m_bLimitYToStackSegment)
-							{
-								if (Layout == YAxesLayout.Stacked || Layout == YAxesLayout.Segmented)
-								{
-									RectangleRD bounds = new RectangleRD();
-
-									if (!m_viewXY.Border.m_RenderBehindSeries)
-									{
-										bounds = new RectangleRD(m_viewXY.m_rectBounds.Left, yAxisTop, m_viewXY.m_rectBounds.Width, yAxisHeight);
-									}
-									else
-									{
-										var gridItem = axisX.m_grid.m_axes[axisX.m_iAxisIndex];
-										bounds = new RectangleRD(gridItem.m_rectThisTick.X, yAxisTop, gridItem.m_rectThisTick.Width, yAxisHeight);
-									}
-									bounds.Intersect(axisRect);
-									axisLimitRect = bounds;
-								}
-							}
-							//Intersect with clip rect.
-							if (iFace == 0)
-							{
-								// For face 0, the clip is narrowed further to this X axis's own
-								// grid cell when the axis index is in range.
-								int iCountAxes = axisX.m_grid.m_axes.Count;
-								if (0 <= axisX.m_iAxisIndex && axisX.m_iAxisIndex < iCountAxes)
-								{
-									var item = axisX.m_grid.m_axes[axisX.m_iAxisIndex];
-									RectangleRD gT = item.m_rectThisTick;
-
-									// Series that continue over a scale break widen the cell by
-									// the break gap, toward the left for a reversed axis. For
-									// example, a cell at X = 100 with width 200 and gap 10 becomes
-									// width 210, and its X becomes 90 when the axis is reversed.
-									if (pointSeriesXY.m_bContinuousOverScaleBreak && 0 <= item.m_iBreakTickBetweenPair)
-									{
-										float gap = (float)axisX.m_dataAxisTicks[item.m_iBreakTickBetweenPair].m_dGap;
-										gT.Width += gap;
-										if (axisX.m_bReversed)
-											gT.X -= gap;
-									}
-
-									gT.Intersect(axisLimitRect);
-									axisLimitRect = gT;
-								}
-							}
+							RectangleRD axisLimitRect = GetSeriesClipRect(pointSeriesXY, axisX, axisRect, iFace, yAxisTop, yAxisHeight);
 
 							// An empty clip skips the series, but first ends the palette effect
 							// begun above so that begin and end stay paired.
@@ -688,44 +714,8 @@
 							// arrays drawn for face 0; face 1 uses the Vy lists instead.
 							int segmentIndex = pointSeriesXY.CurrentGraphicsSegmentIndex();
 							{
-								bool bDrawAllSeries = (pointSeriesXY.m_bVisible || bForegroundOnly)
-									&& pointSeriesXY.m_bLineVisible;
-
-								if (bDrawAllSeries)
-								{
-									if (0 == iFace)
-									{
-										// Scrolling mode draws the first batch directly. Other
-										// modes draw it through the repeating vertex buffer when
-										// one exists.
-										if (axisX.m_enumScrollMode == XAxisScrollMode.Scrolling)
-										{
-											if (pointSeriesXY.m_drawDataLinesGpu[segmentIndex].m_drawDataBatch.Count > 0)
-												m_rd.DrawWithDrawData(pointSeriesXY.m_drawDataLinesGpu[segmentIndex].m_drawDataBatch[0]);
-										}
-										else
-										{
-											// Try using smaller vertec bufferr for non-scrolling views for performance while zooming.
-											DrawData dd = null;
-											if (pointSeriesXY.m_drawDataLinesGpu[segmentIndex].m_drawDataBatch.Count > 0)
-												dd = pointSeriesXY.m_drawDataLinesGpu[segmentIndex].m_drawDataBatch[0];
-											if (dd != null)
-											{
-												if (pointSeriesXY.m_vertexBufferLinesRepeatingGpu != null)
-												{
-													m_rd.DrawWithVertexBufferData(pointSeriesXY.m_vertexBufferLinesRepeatingGpu, dd, pointSeriesXY.m_vertexBufferUploadMethod);
-												}
-												else
-													m_rd.DrawWithDrawData(dd);
-											}
-										}
-									}
-									else
-									{
-										if (pointSeriesXY.m_drawDataLinesVyGpu.Count > 0)
-											m_rd.DrawWithDrawData(pointSeriesXY.m_drawDataLinesVyGpu[0]);
-									}
-								}
+								if (pointSeriesXY.m_bLineVisible)
+									DrawSeriesLines(pointSeriesXY, axisX, iFace, segmentIndex);
 
 								// The palette pass and effect end here, so points are drawn
 								// without the palette effect.
@@ -735,7 +725,7 @@
 									m_rd.CurrentEffectEnd();
 								}
 								// Enable or disable points.
-								if ((pointSeriesXY.m_bVisible || bForegroundOnly) && pointSeriesXY.m_bPointsVisible)
+								if (pointSeriesXY.m_bPointsVisible)
 								{
 									// A non-negative texture handle means the points are drawn as
 									// one prerendered texture. It is placed at the intersection of
@@ -794,6 +784,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the line of one series with the effect, clip rect and stencil that are currently
+		/// set. Face 0 draws the first batch of the given graphics segment and any other face draws
+		/// the Vy list. Nothing is drawn when there is no draw data.
+		/// </summary>
+		private void DrawSeriesLines(PointLineSeriesBase series, Axes.AxisX axisX, int iFace, int iSegmentIndex)
+		{
+			if (iFace != 0)
+			{
+				if (series.m_drawDataLinesVyGpu.Count > 0)
+					m_rd.DrawWithDrawData(series.m_drawDataLinesVyGpu[0]);
+				return;
+			}
+
+			var drawDataBatch = series.m_drawDataLinesGpu[iSegmentIndex].m_drawDataBatch;
+			if (drawDataBatch.Count < 1)
+				return;
+
+			// Scrolling mode draws the first batch directly.
+			if (axisX.m_enumScrollMode == XAxisScrollMode.Scrolling)
+			{
+				m_rd.DrawWithDrawData(drawDataBatch[0]);
+				return;
+			}
+
+			// Other modes use the smaller repeating vertex buffer when one exists, for performance
+			// while zooming.
+			DrawData dd = drawDataBatch[0];
+			if (dd == null)
+				return;
+			if (series.m_vertexBufferLinesRepeatingGpu != null)
+				m_rd.DrawWithVertexBufferData(series.m_vertexBufferLinesRepeatingGpu, dd, series.m_vertexBufferUploadMethod);
+			else
+				m_rd.DrawWithDrawData(dd);
+		}
+
 		void SetYAxisEffect(AxisY axis, ValueRangePalette palette)
 		{
 			// The order value combines scale type, palette type and axis direction. A linear
